The network and background-work tests only check one or two requests or tasks at a time. A single header value is set once and never changed. Nothing shows that an answer the server has already sent stays held until a frame is stepped, even though the file's own description depends on that. Mix-ups could therefore go unnoticed: answers swapped between simultaneous requests, stale or removed headers still being sent, or hard-task results reaching the wrong callback. I want cases covering frame gating, header changes between requests, a burst of posts and a burst of hard tasks.

Today the suite has one happy-path test for plain requests. It sends a GET and a POST, sets `X-Token` to "t1" once on the manager, steps frames until two answers arrive, and checks the recorded lines. The hard-task test runs a single task with argument 21 and then three cross-thread invokes. Everything else covers image loading and failure paths. The file's header comment says results come back to the main thread only when a frame is stepped, but no test checks this. `StepUntil` always steps, so an implementation that ran the callback straight on the request thread would still pass, as long as the callback happened to check nothing.

The first gap is frame gating. To test it I need to wait for the server without stepping any frame. `StepUntil` cannot do that, because each iteration calls `EngineHost.Step(0.02f)`. So I add a sibling helper, `WaitWithoutStepping`. It has the same 500 tries of 10 ms and the same "timed out" failure, but it only sleeps. The server's `Serve` loop adds the line to `seen` before it writes the answer. Once the line appears, the reply is on its way. A further 200 ms sleep gives the request thread time to read it. At that point `answers` must still be empty, and after `StepUntil` it must hold exactly "pong ". The empty assertion cannot race in the wrong direction. If the answer really is delayed to a frame, nothing can add to the list before we step. A broken implementation that calls back off-frame would be caught in the usual case.

Reading `seen` while the server thread may still be writing needs the lock that the field comment promises. The existing tests only read `seen` after all answers are in, which is safe enough. My new tests poll it mid-flight, so I add a small `Seen()` method that copies the list under `lock (seen)`. The field's summary says the list is "read by the tests". I reword it to say that the tests read it directly once all answers are in, or through `Seen` while the server may still be writing. The header comment also gains a sentence about the new wait helper.

The second gap is headers. The existing comment says a header set on the manager is sent with later requests. That implies the manager reads `headers` at send time, not once when the manager is created. The current test cannot tell the two apart, because the value never changes. I send three requests in sequence and step until each is answered before touching the header again. The token is "first", then "second", then removed with `Remove`, which any dictionary-like `headers` supports next to the indexer the file already uses. The server handles one context at a time, and each request is fully answered before the next is sent, so the recorded order is fixed.

Working the concatenation in `Serve` through by hand, the expected lines are "GET /one application/json first ", "GET /two application/json second " and "GET /three application/json  ". The last one has two trailing spaces, because a missing header reads as null and concatenates as nothing between two spaces. Under the present code none of this is checked. The only value ever seen is "t1", so a manager that cached headers at creation would pass.

The manager is probably a process-wide singleton that `EngineHost.Reset` does not clear, since `getInstance` is static. So a header set in one test may leak into another. The header test ends by removing `X-Token`, which helps. The burst test that follows does not assume any particular token in its recorded lines. It checks only the "POST /burst application/json " prefix and the body after the last space.

The third gap is concurrency of answers. The first test sends two requests whose answers differ, but two is a weak check for a queue that might overwrite or drop entries. I send ten POSTs to "/burst" before stepping any frame, with bodies "n=v0" through "n=v9". They all queue up and then return on frames. The body is built inside the dictionary initializer while the loop runs, so capturing `i` in the for loop is harmless. Arrival order is not guaranteed, so I sort the answers with `StringComparer.Ordinal` before comparing against "pong n=v0" … "pong n=v9".

In the burst test I do not assert inside the callback that it runs on the main thread. An assertion thrown on a worker thread would be swallowed or crash elsewhere. It would also leave `answers` short, and the test would fail with "timed out" rather than the real reason. Instead I count callbacks that run off the main thread in `offMain` and assert zero at the end. From the server side I check that exactly ten "/burst" lines were recorded and that their bodies, sorted, are v0 through v9. That pins down that no request was sent twice or dropped.

The fourth gap is the same problem for `HardTaskManager`. One task with argument 21 returning 42 cannot show that result routing is per task. I queue twenty tasks. Task `i` stores its thread id in `workers[i]` and returns `i * 3`. Each callback captures its own copy `n` of the loop index and stores the result under `n`. Keying by the captured index rather than by the result is the point. If the manager handed task 5's result to task 7's callback, `results[7]` would be 15 instead of 21. Keying by `r / 3` would hide that, because the set of values would still be complete.

Each worker writes only its own slot of `workers`, so those writes need no lock. The results dictionary is locked anyway, including in the `StepUntil` condition. If a callback wrongly ran off the main thread, that mistake would show up in `offMain`, not as a corrupted dictionary. After all twenty arrive I check, for every `i`, that the result is `i * 3` and that the worker thread id is set and is not `mainThread`. This matches what the single-task test already asserts for one task.

I considered changing `Serve` to hand each context to the thread pool, so a slow path could answer late while other requests overtake it. That would let me test out-of-order arrival. But it rests on the request manager running requests in parallel, which this file gives me no reason to rely on. It would also change how the existing tests are served. The sequential server is enough for everything above. Bursts simply queue at the listener, and the header test relies on that strict ordering.

I also leave the existing answer format alone. "pong " plus body is asserted by the first test. A per-path reply text would tempt me to break that string, so the new tests reuse "pong " everywhere and tell requests apart by path and body.

The new tests go between the existing ones, each just before the next `[Fact]`: the frame-gating test after the first network test, the header test before the image test, the post burst before the hard-task test, and the task burst before the throwing-task test. No existing assertion is changed or loosened. `StepUntil` keeps its five-second limit and message.

The edge cases I watch are all timing ones. The 200 ms pause in the gating test only makes the "still empty" check stronger. It is not needed for correctness. Every wait is bounded by the same limit as `StepUntil`, so a hang fails with "timed out" instead of stalling the run.

@@ -4,7 +4,10 @@
  * PNG for /img.png and with "pong " plus the body for anything else. The tests send requests
  * through NetworkRequestManager, load images, and queue HardTaskManager work and cross-thread
  * calls, then pump engine frames with StepUntil, because results come back to the main thread only
- * when a frame is stepped. Every test gets a new instance, so the constructor resets the engine,
+ * when a frame is stepped. WaitWithoutStepping waits on the server alone, so a test can check that
+ * an answer the server already sent is still held back until a frame is stepped. Some tests send
+ * many requests or tasks before the first frame, to check that each answer reaches its own
+ * callback. Every test gets a new instance, so the constructor resets the engine,
  * clears the returner's static initialized flag and starts a new server; Dispose closes the
  * server, which ends Serve.
  */
@@ -32,7 +35,8 @@
     readonly int mainThread = Thread.CurrentThread.ManagedThreadId;
     readonly HttpListener server = new HttpListener();
     /// <summary>
-    /// Filled by the server thread under a lock on the list, and read by the tests.
+    /// Filled by the server thread under a lock on the list, and read by the tests, directly once
+    /// all answers are in or through Seen while the server may still be writing.
     /// </summary>
     readonly List<string> seen = new List<string>();
     readonly string url;
@@ -95,6 +99,21 @@
         Assert.True(done(), "timed out");
     }
 
+    static void WaitWithoutStepping(Func<bool> done)
+    {
+        // Waits up to about five seconds of wall time like StepUntil, but steps no frame, so
+        // anything that only comes back on a stepped frame is still held back when it returns.
+        for (int i = 0; i < 500 && !done(); i++)
+            Thread.Sleep(10);
+        Assert.True(done(), "timed out");
+    }
+
+    /// <summary>A copy of seen taken under its lock, in the order the server recorded the requests.</summary>
+    List<string> Seen()
+    {
+        lock (seen) return seen.ToList();
+    }
+
     [Fact]
     public void RequestsReachServerAndAnswersComeBackOnMainThread()
     {
@@ -115,6 +134,21 @@
         // Both requests carry Accept application/json, which the manager adds.
         Assert.Contains("GET /get application/json t1 ", seen);
         Assert.Contains("POST /post application/json t1 name=a%20b", seen);
+    }
+
+    [Fact]
+    public void AnswerWaitsForAFrameAfterServerHasReplied()
+    {
+        var answers = new List<string>();
+        NetworkRequestManager.getInstance().getNetworkRequestInstance().send(url + "held", new NetworkRequestDelegate(a => answers.Add(a), () => answers.Add("failed")));
+        // The server records the request before it writes the answer, so once the line is seen the
+        // reply is on its way; a further pause gives the request thread time to finish reading it.
+        WaitWithoutStepping(() => Seen().Count == 1);
+        Thread.Sleep(200);
+        // No frame has been stepped, so the answer is still waiting for the main thread.
+        Assert.Empty(answers);
+        StepUntil(() => answers.Count == 1);
+        Assert.Equal("pong ", answers[0]);
     }
 
     [Fact]
@@ -141,6 +175,28 @@
     }
 
     [Fact]
+    public void HeaderChangesReachOnlyLaterRequests()
+    {
+        NetworkRequestManager manager = NetworkRequestManager.getInstance();
+        var answers = new List<string>();
+        // Each request is answered before the header is changed, so the server records them in
+        // order and each line shows the header as it stood when that request was sent.
+        manager.headers["X-Token"] = "first";
+        manager.getNetworkRequestInstance().send(url + "one", new NetworkRequestDelegate(a => answers.Add(a), () => answers.Add("failed")));
+        StepUntil(() => answers.Count == 1);
+        manager.headers["X-Token"] = "second";
+        manager.getNetworkRequestInstance().send(url + "two", new NetworkRequestDelegate(a => answers.Add(a), () => answers.Add("failed")));
+        StepUntil(() => answers.Count == 2);
+        // A removed header is no longer sent, so the server records an empty value for it.
+        manager.headers.Remove("X-Token");
+        manager.getNetworkRequestInstance().send(url + "three", new NetworkRequestDelegate(a => answers.Add(a), () => answers.Add("failed")));
+        StepUntil(() => answers.Count == 3);
+
+        Assert.Equal(new[] { "pong ", "pong ", "pong " }, answers);
+        Assert.Equal(new[] { "GET /one application/json first ", "GET /two application/json second ", "GET /three application/json  " }, Seen());
+    }
+
+    [Fact]
     public void ImageArrivesAsTextureOfItsOwnSize()
     {
         ImageNetworkRequest request = NetworkRequestManager.getInstance().getImageNetworkRequestInstance();
@@ -164,6 +220,28 @@
         // A null URL calls back at once with a null texture.
         request.load(null, (r, t) => { called = t == null; }, 1, 1);
         Assert.True(called);
+    }
+
+    [Fact]
+    public void BurstOfPostsEachGetsItsOwnAnswer()
+    {
+        NetworkRequestManager manager = NetworkRequestManager.getInstance();
+        var answers = new List<string>();
+        int offMain = 0;
+        // All ten are sent before any frame is stepped, so their answers pile up and come back
+        // together; they may arrive in any order, so both sides are sorted before comparing.
+        for (int i = 0; i < 10; i++)
+            manager.getNetworkRequestInstance().send(url + "burst", new Dictionary<string, string> { { "n", "v" + i } }, new NetworkRequestDelegate(a => { if (Thread.CurrentThread.ManagedThreadId != mainThread) offMain++; answers.Add(a); }, () => answers.Add("failed")));
+        StepUntil(() => answers.Count == 10);
+
+        var bodies = Enumerable.Range(0, 10).Select(i => "n=v" + i).ToList();
+        Assert.Equal(bodies.Select(b => "pong " + b), answers.OrderBy(a => a, StringComparer.Ordinal));
+        Assert.Equal(0, offMain);
+        // The server saw each body exactly once; the token part of the line depends on what the
+        // shared manager holds, so only the start and the body are compared.
+        List<string> lines = Seen().Where(s => s.StartsWith("POST /burst ")).ToList();
+        Assert.All(lines, l => Assert.StartsWith("POST /burst application/json ", l));
+        Assert.Equal(bodies, lines.Select(l => l.Substring(l.LastIndexOf(' ') + 1)).OrderBy(b => b, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -199,6 +277,33 @@
     }
 
     [Fact]
+    public void ManyHardTasksEachReturnTheirOwnResult()
+    {
+        const int count = 20;
+        var workers = new int[count];
+        var results = new Dictionary<int, object>();
+        int offMain = 0;
+        // Each task writes only its own slot of workers, so the worker threads need no lock. Each
+        // callback keeps its own index, so a result handed to the wrong callback shows up as a
+        // wrong value rather than hiding in a complete set.
+        for (int i = 0; i < count; i++)
+        {
+            int n = i;
+            HardTaskManager.runHardTask(arg => { workers[(int)arg] = Thread.CurrentThread.ManagedThreadId; return (int)arg * 3; },
+                r => { if (Thread.CurrentThread.ManagedThreadId != mainThread) offMain++; lock (results) results[n] = r; }, i);
+        }
+        StepUntil(() => { lock (results) return results.Count == count; });
+
+        Assert.Equal(0, offMain);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i * 3, results[i]);
+            Assert.NotEqual(0, workers[i]);
+            Assert.NotEqual(mainThread, workers[i]);
+        }
+    }
+
+    [Fact]
     public void ThrowingTaskIsLoggedAndOthersGoOnNullActionAnswersAtOnce()
     {
         object nullResult = "unset";
